Clients picking a code for a new area can only ask for the highest code in use, and the natural next step, taking that plus one, breaks once 254 is held. Validation accepts only 1 to 254, so the next add is rejected as out of range even when lower codes such as 3 or 40 have been freed by deletes. The service should be able to report the lowest area code that is in range and unused. When every code is taken it should return a clear failure instead. The existing reads, validation and messages stay as they are.

The service offers ReadMax, which calls QueryMax over AreaCode with a null filter and hands back the row with the highest code. That is the only read in the class that helps a caller choose a code for a new area. The obvious client pattern is to take that row's code and add one. Valid, though, rejects any nonzero code outside 1 to 254 with the localized "值({0})超出范围" message. Once any row holds 254, max plus one is 255, and Create fails through Valid no matter how many lower codes are free. Deletes make this likely over time, because a removed area leaves a gap below the maximum that nothing ever offers back.

Take stored codes 1, 2 and 254 as an example. Today ReadMax returns the row with 254, the client proposes 255, and Create answers with the out-of-range failure quoting 255. What I want is a read that answers 3 for the same data. With an empty table it should answer 1. When all 254 codes are held it should fail plainly rather than suggest anything.

I add a public read, ReadNextAreaCode, returning ResultDto<int>. It loads every row with the same parameterless Query that ReadAll uses and collects the codes into a HashSet<int>. Each code goes through ToInt(), the way Valid already converts AreaCode, so the set is keyed by the same integer value the range check looks at. It then walks from the lowest accepted code to the highest and returns the first one not in the set. If the loop finishes, it returns Fail<int> with a new localized text, "区域号已用完".

Loading every row is acceptable here. Create and Update refuse duplicate codes and Valid caps codes at 254, so the table holds at most 254 areas. One read followed by an in-memory scan is cheaper and simpler than probing candidate codes one at a time with Any.

I also looked at the alternative the code suggests, which is letting Create accept a code of 0 and fill in a free code itself. That would mean loosening Valid, which treats 0 as missing. Create and Update share Valid, so it would blur that rule for both. It would also change what existing callers get back when they forget a code. A separate read keeps every write path exactly as it is and leaves the choice of code with the client, which fits how ReadMax is already used.

The bounds 1 and 254 now appear in two places: the range check in Valid and the scan in the new read. If they drift apart, the read could offer a code that Valid rejects. So I pull them into two private constants, MinAreaCode and MaxAreaCode, and use them in both. In Valid the condition changes from "areaCode <= 0 || areaCode > 254" to "areaCode < MinAreaCode || areaCode > MaxAreaCode". For integers that is the same test, so 0 is still caught earlier by the AreaCode == 0 check, and 255 and -3 still fail with the same message. I adjust the comment above that check so it points at the constants. I leave the comment's concrete numbers in place, because they are still true.

The new read does no permission check, matching ReadAll, Read, ReadByAreaCode and ReadMax, none of which call CheckPower. It writes nothing, so there is no audit entry or OnEntityChanged broadcast. The file's header comment lists the reads the class offers, so I add the lowest-free-code read to that list. I also note beside ReadMax that its result plus one can fall outside the range, pointing readers to the new method. IAreaInfoServices lives elsewhere. It probably needs a matching member before callers that resolve the service through the interface can reach the new read, and that still has to be done.

There is one edge case. A stored row could hold a code outside 1 to 254 if data was written around this service. Such a code lands in the set but is never a candidate, so it cannot affect the answer. The read is also only advisory. Two clients could ask at the same moment and both be told 3. Create still runs its Any check on AreaCode, so the second add fails with "区域号已存在" rather than producing a duplicate. That is the same race ReadMax has today.

A test should pin down four things. Stored codes 1, 2 and 254 give 3. An empty store gives 1. A store holding every code from 1 to 254 gives a failed result. Valid still rejects 255 and accepts 254 after the switch to the constants.

@@ -1,6 +1,7 @@
 /*
- * Manages area records: paged, full, by-id, by-area-code and highest-code reads, plus create,
- * update and delete. Every write follows the same order: a permission check, then validation, then
+ * Manages area records: paged, full, by-id, by-area-code, highest-code and lowest-free-code reads,
+ * plus create, update and delete. Every write follows the same order: a permission check, then
+ * validation, then
  * a uniqueness or usage check against stored rows, then the repository write, then an audit entry,
  * then a SignalR "OnEntityChanged" broadcast to all clients carrying "AreaInfo". Each step returns
  * a failed ResultDto at the first problem, so auditing and broadcasting happen only after a
@@ -48,6 +49,16 @@
         private readonly IHubContext<ServerHub> _hubContext;
 
         /// <summary>
+        /// Lowest area code accepted by validation and offered by ReadNextAreaCode.
+        /// </summary>
+        private const int MinAreaCode = 1;
+
+        /// <summary>
+        /// Highest area code accepted by validation and offered by ReadNextAreaCode.
+        /// </summary>
+        private const int MaxAreaCode = 254;
+
+        /// <summary>
         /// 构造函数注入
         /// </summary>
         public AreaInfoServices(IAreaInfoRepository areaInfoRepository,
@@ -117,9 +128,36 @@
         /// <returns></returns>
         public async Task<ResultDto<AreaInfo>> ReadMax()
         {
-            // With a null filter, this compares AreaCode across every stored row.
+            // With a null filter, this compares AreaCode across every stored row. Adding one to
+            // this code can fall outside the accepted range; ReadNextAreaCode reports a free code.
             var resultData = await QueryMax(b => b.AreaCode, null);
             return Success(resultData);
+        }
+
+        /// <summary>
+        /// 查询最小的可用区域号
+        /// </summary>
+        /// <returns></returns>
+        public async Task<ResultDto<int>> ReadNextAreaCode()
+        {
+            // Codes are unique and capped at MaxAreaCode, so loading every row stays small. Codes
+            // freed by deletes below the highest one are offered again.
+            var areaInfos = await Query();
+            var usedCodes = new HashSet<int>();
+            foreach (var areaInfo in areaInfos)
+            {
+                usedCodes.Add(areaInfo.AreaCode.ToInt());
+            }
+
+            for (int code = MinAreaCode; code <= MaxAreaCode; code++)
+            {
+                if (!usedCodes.Contains(code))
+                {
+                    return Success(code);
+                }
+            }
+
+            return Fail<int>(L.Text["区域号已用完"]);
         }
 
         /// <summary>
@@ -168,9 +206,9 @@
             }
 
             int areaCode = areaInfo.AreaCode.ToInt();
-            // The accepted range is 1 to 254: 255 and -3 both fail here and the message shows the
-            // value, while 0 was already rejected above.
-            if (areaCode <= 0 || areaCode > 254)
+            // The accepted range is MinAreaCode to MaxAreaCode (1 to 254): 255 and -3 both fail
+            // here and the message shows the value, while 0 was already rejected above.
+            if (areaCode < MinAreaCode || areaCode > MaxAreaCode)
             {
                 return Fail<int>(L.Text["值({0})超出范围", areaInfo.AreaCode]);
             }
